The quotation search window should save the grid layout only when the user has actually changed it. Today every layout event of the grid is taken as a user change. Merely opening the window or running a search can therefore write the per-user layout file and show the Default button. Events raised while the window is still loading can overwrite a saved layout with a half-prepared one. After the user confirms the reset to default, a late event can bring the deleted file back. Real changes must still be saved at once, in the same place and format.

The handler grdDataView1_Layout treats each Layout event as proof that the user rearranged something. It makes sure the SYSTEM-FILTER folder exists, builds the path from the user ID, calls SaveLayoutToXml and makes cmdDefault visible, with no condition in front of any of it. A grid raises Layout for many reasons besides a dragged column, though: code that sets column properties, a new data source or a resize can probably all do it. So the file and the button can say "customised" when nobody has customised anything.

The worst moment is loading. Form_Load runs LoadLanguage and then LoadData, and nothing tells the handler that this is preparation. If LoadLanguage touches the columns before it restores the saved file, which it probably does since captions depend on the language, an event at that point saves the designed layout over the user's own, and the restore then reads back the wrong thing. Whether that happens on each opening depends on when the grid raises the event, but the handler has no defence if it does.

The reset has the mirror problem. cmdDefault_Click deletes the file, shows a message box and only then closes the form. The message box keeps the message loop running with the grid still alive, so one Layout event in that interval writes the current layout straight back. The user has been told that the reset is done, and the next window would start with the old arrangement again.

A plain "loading finished" flag is the obvious remedy, but it covers only the first case. A later search rebinds the data and may raise Layout with nothing rearranged, and the file would still appear. What I actually need to know is whether the layout differs from the last one known, so I compare. GetLayoutText serialises the view into a MemoryStream through SaveLayoutToStream and returns it as text, and strLastLayout keeps the reference. That same field also carries the "do not save" state: null means there is no reference yet, or no longer one, and the handler returns at once.

Form_Load sets strLastLayout to null, prepares the grid, and takes the reference after LoadData, so whatever the form did to the columns is part of the starting point. Suppose a column stands at width 100 after loading. A search that raises Layout with the width still 100 currently creates the file and shows cmdDefault; with the comparison the two texts are equal and nothing is written. If the user drags it to 140, the texts differ, the file is written by the same SaveLayoutToXml call, and the reference moves to the 140 layout. Dragging it back to 100 differs from that reference, so it is saved as well, which is right because the file on disk says 140.

The reference moves only after SaveLayoutToXml has returned. If the folder cannot be created or the file cannot be written, the exception goes to the existing catch, strLastLayout keeps its old value, and the next event tries again. In cmdDefault_Click I clear the field right after File.Delete rather than before it: if the deletion throws, later changes are still tracked, and no event can slip in between two consecutive statements on the UI thread. The cost is one in-memory serialisation for each event after loading, in place of a disk write.

The path, the file name and the XML written by the save stay as they are, so layouts already on disk remain usable. Files that earlier openings created without a user change are not cleaned up; they go on counting as saved layouts until the user resets them. Callers are unaffected: the ribbon form creates a new fQuotationFind and reads txtQuotationID.Text, and none of this touches that value.

A test should pin four things with an empty filter folder: opening and closing leaves no file, a search leaves no file, changing a column width creates it and shows cmdDefault, and confirming the reset leaves no file even if Layout is raised while the message box is open. A fifth should start from a saved file with an unusual width and check that opening the window leaves the file's contents untouched.

@@ -54,6 +54,10 @@
         private string strMessageCaption = "";
         private string strQuestionDeleteDefault = "";
         private string strAnswerDeleteDefault = "";
+
+        // Last known grid layout. It is null while layout changes must not be saved:
+        // during loading and after the saved layout has been deleted.
+        private string strLastLayout = null;
 
 
         #region Initial
@@ -447,8 +451,12 @@
         {
             try
             {
+                strLastLayout = null;
                 LoadLanguage();
                 LoadData();
+
+                // From here on, a layout that differs from this one is a change by the user
+                strLastLayout = GetLayoutText();
             }
             catch (System.Exception ex)
             {
@@ -569,6 +577,16 @@
             }
         }
 
+        // Returns the current grid layout as text, to tell a real change from a mere redraw
+        private string GetLayoutText()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                grdDataView1.SaveLayoutToStream(stream);
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         private void LoadData()
         {
             try
@@ -681,6 +699,18 @@
         {
             try
             {
+                if (strLastLayout == null)
+                {
+                    return;
+                }
+
+                // The event is also raised when nothing in the layout has changed
+                string strLayout = GetLayoutText();
+                if (strLayout == strLastLayout)
+                {
+                    return;
+                }
+
                 string strFolderPath = GlobalVariable.AppPath + @"\System\SYSTEM-FILTER\";
                 if (System.IO.Directory.Exists(strFolderPath) == false)
                 {
@@ -688,6 +718,7 @@
                 }
                 string strFilePath = GlobalVariable.AppPath + @"\System\SYSTEM-FILTER\" + GlobalVariable.UserID.ToString() + @"_QuotationSearchLayout.xml";
                 grdDataView1.SaveLayoutToXml(strFilePath);
+                strLastLayout = strLayout;
                 cmdDefault.Visible = true;
             }
             catch (System.Exception ex)
@@ -707,6 +738,8 @@
                     if (System.IO.File.Exists(strFilePath) == true)
                     {
                         System.IO.File.Delete(strFilePath);
+                        // Keep later layout events from writing the file again before the form closes
+                        strLastLayout = null;
                         DialogResult result1 = DevExpress.XtraEditors.XtraMessageBox.Show(strAnswerDeleteDefault, strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         this.Close();
                     }
